The base command window states the same things several times over. Six pieces of its state are each written as a private field plus a property that only passes the value through. Two types appear under private nicknames, so the public CommandManager property seems to have a type that exists nowhere else. The rule that a paused window ignores view mouse events is written out twice, and Pause negates its argument three times. Please simplify this so each fact is stated once and the class is easier to extend. Subclasses and callers must see no difference in behaviour, member names, types or accessibility.

What stands out in this class is how much of it carries no decision. IsRunning, IsPausing, CommandManager, StatusLabel, Progress and View each have a private field, and each accessor does nothing except return or assign that field. There is no validation, no notification and no conversion. A reader has to go through six field declarations and six four-line properties to learn that nothing happens in any of them.

The cost is more than length. With both m_isPausing and IsPausing in scope, anyone extending the class has to wonder whether the two differ and which one is meant to be used. The code that acts on the state already answers that: Pause assigns IsPausing and calls View.DrawOverlay(), and both mouse handlers test IsPausing. The fields behind them are only storage, so the property can own its storage and the second name can go.

Automatically implemented properties fit exactly. They keep the name, the type, the accessibility and the default value, since an unassigned bool is still false, an unassigned int is still 0 and an unassigned reference is still null. View keeps its internal getter and private setter, and StatusLabel and Progress stay internal. The Browsable attributes stay where they are, because they describe the property to the designer and not its storage.

Not every field belongs in that group. m_keepLocation has no property on top of it, and Pause reads it directly. Wrapping it would add a name, which is the opposite of what I want. sm_lastLocation is static and carries a comment saying why it is shared between command windows. Both stay as plain fields.

There is one thing to check before I rely on this. The class is partial, and I know that its start-up half calls OnStart, so that half can legally touch private fields too. The private setter on View suggests that the class assigns through the properties, so it probably does not use the fields. If a direct use of one of the six does turn up there, it has to switch to the property of the same name, which gives the same value.

The second duplication is in type names. The file aliases CommandStack as CommandRegistry and IHostApplication as INamedElement. The CommandManager property is public, so anyone using it works with a CommandStack, yet its declaration says CommandRegistry. A search for users of CommandStack finds the alias line and misses the property. The interface alias has the same effect on the class declaration and on the explicit Name implementation.

An alias earns its place when it settles a clash or shortens an unwieldy generic type. Neither applies to these two simple names. An alias is also not a type of its own, so writing CommandStack and IHostApplication directly yields the same signatures. Name resolution deserves a moment's care: an alias target is resolved without help from the neighbouring using directives, so both types must sit in the global namespace, and code inside MsfPointCloudViewer.Commands reaches them there by their simple names. Only a type of the same name in an enclosing namespace could interfere, which is improbable and which a build and a quick search would settle.

The third repetition is the pause gate. View_MouseEnter and View_MouseLeave each test IsPausing and then call their own hook. The rule is a single one: view events do not reach a paused command. Writing it per handler means that a handler for a further view event has to remember to repeat it. I want a small private method, RunUnlessPaused, that holds the test and takes the hook to run.

For the parameter type I choose MethodInvoker. It is the parameterless void delegate that comes with Windows Forms, which this file already imports, so nothing new is needed. The hooks are virtual, and a delegate made from a virtual method on the current instance runs the most derived override, so a subclass that overrides OnViewMouseEnter still gets its own version. The hook is called directly and synchronously, so an exception from it propagates as it does today. A short-lived delegate per mouse crossing is of no concern.

I considered folding the two handlers into one that works out which event arrived, but an event handler is not told that through a plain EventArgs, and the names View_MouseEnter and View_MouseLeave are probably what the subscription code refers to. Keeping both handlers with their signatures and sharing only the condition is the smaller and safer step.

In Pause, the expression !isPausing appears three times: for restoring the location, for Enabled and for Visible. Naming it once as isActive makes the last steps read as one idea. I take it from the argument and not from the IsPausing property, and that matters: OnPause is virtual and runs in between, and IsPausing has a public setter, so a hook could change the property. Today such a hook does not alter what happens to Enabled and Visible, and it must not start to. The order also stays: state, hook, location, Enabled, Visible, overlay.

Take Pause(true) with m_keepLocation true. At present IsPausing becomes true, OnPause runs, the location test is false because !isPausing is false, and Enabled and Visible both become false before the overlay is drawn. With the local, isActive is false, so the location is again left alone and both properties again become false. For Pause(false), the present expressions are all true, so Location takes sm_lastLocation and the window is enabled and shown. isActive is then true and leads to the same three assignments.

The mouse path works out just as simply. If the pointer enters the view while IsPausing is true, View_MouseEnter does nothing today, and RunUnlessPaused fails the same test and never invokes the hook. With IsPausing false, OnViewMouseEnter runs exactly once in both forms. The leave handler mirrors this with OnViewMouseLeave, and the sender and event arguments are ignored now as they will be then.

Tests should pin behaviour, not shape. A small subclass that records its hooks can confirm that enter and leave arrive once each when not paused and never while paused, through overrides and not the empty base methods. A second test can have OnPause flip IsPausing and check that Enabled still follows the argument to Pause. Beyond that, compiling the existing commands is the main check, because the remaining work only concerns how declarations are written.

@@ -12,11 +12,8 @@
 
 using MsfView;
 
-using CommandRegistry = CommandStack;
-using INamedElement = IHostApplication;
-
 namespace MsfPointCloudViewer.Commands {
-	public partial class CmdForm : Form, INamedElement {
+	public partial class CmdForm : Form, IHostApplication {
 		#region Fields
 
 		/// <summary>
@@ -25,54 +22,30 @@
 		/// </summary>
 		private static Point sm_lastLocation;
 		private bool m_keepLocation;
-		private bool m_isRunning;
-		private bool m_isPausing;
-		private CommandRegistry m_commandManager;
-		private string m_statusLabel;
-		private int m_progress;
-		private GLView m_view;
 
 		#endregion Fields
 
 		#region Properties
 
 		[Browsable(false)]
-		public bool IsRunning {
-			get { return m_isRunning; }
-			set { m_isRunning = value; }
-		}
+		public bool IsRunning { get; set; }
 
 		[Browsable(false)]
-		public bool IsPausing {
-			get { return m_isPausing; }
-			set { m_isPausing = value; }
-		}
+		public bool IsPausing { get; set; }
 
 		[Browsable(false)]
-		public CommandRegistry CommandManager {
-			get { return m_commandManager; }
-			set { m_commandManager = value; }
-		}
+		public CommandStack CommandManager { get; set; }
 
 		[Browsable(false)]
-		internal string StatusLabel {
-			get { return m_statusLabel; }
-			set { m_statusLabel = value; }
-		}
+		internal string StatusLabel { get; set; }
 
 		[Browsable(false)]
-		internal int Progress {
-			get { return m_progress; }
-			set { m_progress = value; }
-		}
+		internal int Progress { get; set; }
 
 		[Browsable(false)]
-		internal GLView View {
-			get { return m_view; }
-			private set { m_view = value; }
-		}
+		internal GLView View { get; private set; }
 
-		string INamedElement.Name {
+		string IHostApplication.Name {
 			get { return Name; }
 			set { Name = value; }
 		}
@@ -98,12 +71,14 @@
 		/// end.
 		/// </summary>
 		public void Pause(bool isPausing) {
+			// Taken from the argument, so a hook that changes IsPausing does not affect it.
+			bool isActive = !isPausing;
 			IsPausing = isPausing;
 			OnPause();
-			if (!isPausing && m_keepLocation)
+			if (isActive && m_keepLocation)
 				Location = sm_lastLocation;
-			Enabled = !isPausing;
-			Visible = !isPausing;
+			Enabled = isActive;
+			Visible = isActive;
 			View.DrawOverlay();
 		}
 
@@ -162,13 +137,19 @@
 		}
 
 		private void View_MouseEnter(object sender, EventArgs e) {
-			if (!IsPausing)
-				OnViewMouseEnter();
+			RunUnlessPaused(OnViewMouseEnter);
 		}
 
 		private void View_MouseLeave(object sender, EventArgs e) {
+			RunUnlessPaused(OnViewMouseLeave);
+		}
+
+		/// <summary>
+		/// The one place that keeps view events away from a paused command.
+		/// </summary>
+		private void RunUnlessPaused(MethodInvoker hook) {
 			if (!IsPausing)
-				OnViewMouseLeave();
+				hook();
 		}
 
 		#endregion Methods
